Players who come back to the goblin guide sit through the whole five-line shell-jump lesson every time, and the scene cannot be skipped. Someone retrying the challenge already knows the opening and the encouragement and only needs the steps. Once a player has heard the full lesson to its end, later visits should give a short recap of the three steps, and the player should be able to skip it. First visits stay as they are, unskippable. A player who has been welcomed but is not known to have finished the lesson still gets it in full. Use only existing text and voice recordings.

The scene remembers one thing about the player, which is whether the welcome has played. After that check it adds Flag and then yields Sequence2 on every path, as the comment above that yield says outright. The header gives the totals: eight lines on a first visit and five on every later one. Nothing records that the lesson itself has been heard, so the script has no basis for treating a returning player differently.

CanSkip makes this worse, because it returns false unconditionally. That is sensible while the guide is teaching something new, but it gives a player on a tenth attempt the same locked scene as a player on the first. The repetition and the lock are two halves of one annoyance, and both depend on the same missing fact, so I want to settle them together.

The obvious shortcut is to reuse Flag and treat its presence as a sign that the lesson is known. I reject that because Flag is added before the lesson is yielded. All it proves is that the welcome is over. If play stops during the lesson and the state has been kept by then, a player could return with Flag set and never hear the full version. It would also turn CanSkip true halfway through the very first visit, just as the teaching starts.

So I add a second constant, LessonFlag, and set it only after Sequence2 has been yielded and the iterator is resumed. The scene already relies on the same mechanism for Flag, which is added once the script is resumed past the welcome. Here the statement follows the last yield, so it depends on the runner asking for a next action after the final one. Any ordinary enumeration does that to discover the end, and the scene runner probably does too, but it is worth confirming.

Keeping the two flags apart also gives a sound answer for existing saves. A state that holds Flag but not LessonFlag belongs to someone who has been welcomed and about whom nothing more is known. That player hears the full lesson once more, and the recap takes over from the next visit. The text of Flag stays exactly as it is, so nobody is welcomed a second time because of this change.

For the recap I consider writing fresh lines, such as a greeting for returning players. That would need new recordings and translations, and I can't assume what Assets.VO.GetFile does with a key that has no file behind it. The middle three entries of Sequence2, LineID2 to LineID4, are the steps themselves, while LineID1 opens the lesson and LineID5 encourages. Playing just those three gives a useful reminder made only of material that is already recorded.

I don't want the recap to repeat the three voice keys, since a later rename would then have to be made in two places. Sequence2 therefore gets a static AddJumpSteps that appends the three entries, and both its own FillLines and the new LessonRecap call it. The keys still name Sequence2 and the original fields, which is what the recordings are filed under. The fields are read when the method runs, so replaced text, for instance a translation, reaches both sequences alike.

Order matters in Sequence2. Its FillLines adds LineID1, then the shared steps, then LineID5, so the full lesson still consists of the same five entries in the same order. LessonRecap carries no LocalizableClassOrder attribute because it declares no text of its own; giving it a sequence number would suggest strings that don't exist. The localization tooling probably looks only at classes that carry the attribute, which is a quick thing to check.

Take an empty game state. Today the player hears the three-line welcome and the five-line lesson, eight lines, and leaves with Flag set. Under the new code the same eight lines play, LessonHeard is false throughout both dialogs, CanSkip therefore stays false, and the player leaves with both flags. On the next visit the present code plays five lines that can't be skipped, while the new code plays three that can.

Now take a state that holds only Flag. The present code plays five lines and changes nothing that matters. The new code also plays five lines and still refuses skipping, but then adds LessonFlag, so the visit after that drops to three. If the guide entity is missing, the script still breaks out before any dialog and neither flag is touched, which is why the comment there now has to speak of both.

Skipping needs care about what gets lost. In the recap branch the script ends directly after the dialog, so whether a skip abandons the iterator or runs it to completion, no later statement is missed. Both flags are normally present by then, because this scene always adds Flag before LessonFlag. I leave CanSuppress alone: suppression is a separate question, and nothing about returning players calls for a different answer.

LessonHeard is a private instance property rather than a static one, since Core might be reached through the base class and an instance member compiles either way. It keeps the script and CanSkip on one definition of having heard the lesson. The program registers the scene through a factory that calls the parameterless constructor, and that keeps working because I add no constructor to the scene class.

A test should run the script against three states: empty, Flag only, and both flags. It should pin down the sequences yielded, the flags held afterwards, and CanSkip at each step, above all that CanSkip is false while the first lesson is still playing. A check on Sequence2 should confirm five entries in the old order, and one on LessonRecap should confirm three entries matching the middle of that list. The missing-guide case should yield nothing and leave the state untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the guide's shell-jump lesson with a one-time introduction. Script plays the three-line
- * welcome only while the game state lacks Flag, then adds Flag and always plays the five-line
- * lesson. On a first visit the player hears eight lines; on later visits, five. Setup only turns
- * the guide toward the player, and the scene can be neither skipped nor suppressed.
+ * welcome only while the game state lacks Flag, then adds Flag. The five-line lesson plays until
+ * it has been heard to its end once, which adds LessonFlag; after that a three-line recap of the
+ * steps takes its place. On a first visit the player hears eight lines; once the lesson is done,
+ * three. Setup only turns the guide toward the player. The scene can be skipped only when the
+ * lesson has been heard before, and it can never be suppressed.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -17,6 +19,18 @@
         /// the old text count as not yet introduced.
         /// </summary>
         public const string Flag = "Goblin's Grotto intro done";
+
+        /// <summary>
+        /// Marks that the full lesson has played to its end. It is separate from Flag, so a state
+        /// that holds only Flag still gets the full lesson once before the recap takes over.
+        /// </summary>
+        public const string LessonFlag = "Goblin's Grotto shell jump lesson done";
+
+        private bool LessonHeard
+        {
+            get { return Core.GameState.HasFlag(LessonFlag); }
+        }
+
         public override void Setup()
         {
             var goblin = Character.GetEntity("GoblinGuide");
@@ -26,8 +40,8 @@
         public override IEnumerable<ISceneAction> Script()
         {
             var goblin = Character.GetEntity("GoblinGuide");
-            // Without the guide there is no dialog, and Flag is not set either, because the script
-            // ends before reaching it.
+            // Without the guide there is no dialog, and neither flag is set, because the script
+            // ends before reaching them.
             if (goblin == null) yield break;
 
             // This check must stay before the Add below; swapping them would hide the welcome even
@@ -39,13 +53,27 @@
             // This runs only after the iterator is resumed past the welcome, and it runs on every
             // visit, including visits where the flag is already present.
             Core.GameState.Flags.Add(Flag);
-            // Sequence2 is yielded on every path, so the lesson replays each time the scene runs.
+
+            // A player who has already finished the lesson gets only its steps. The script ends
+            // here, so a skipped recap leaves nothing undone.
+            if (LessonHeard)
+            {
+                yield return Dialogue(new LessonRecap("GoblinGuide", goblin.Mirror));
+                yield break;
+            }
+
             yield return Dialogue(new Sequence2("GoblinGuide", goblin.Mirror));
+            // This must stay after the lesson; adding it earlier would let a first-time player
+            // skip the lesson while it is still playing.
+            Core.GameState.Flags.Add(LessonFlag);
         }
 
+        /// <summary>
+        /// Only the recap can be skipped; the full lesson has to be heard to its end once.
+        /// </summary>
         public override bool CanSkip
         {
-            get { return false; }
+            get { return LessonHeard; }
         }
 
         public override bool CanSuppress
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// It shares scene 077 with Sequence1 and takes sequence number 02, which keeps the lesson
-        /// after the welcome in localization order.
+        /// after the welcome in localization order. It is the full lesson, played until LessonFlag
+        /// is present; its three middle lines are also the whole of LessonRecap.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 077, Sequence 02")]
         public class Sequence2 : DialogSequence
@@ -112,13 +141,36 @@
 
             protected override void FillLines(List<DialogInfo> lines)
             {
-                // Five entries are added in field order, each voice key naming Sequence2 and its
-                // own field.
+                // Five entries are added in field order: the opening, the three steps and the
+                // encouragement. Each voice key names Sequence2 and its own field.
                 lines.Add(new DialogInfo(LineID1, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellJump+Sequence2.LineID1")));
+                AddJumpSteps(lines);
+                lines.Add(new DialogInfo(LineID5, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellJump+Sequence2.LineID5")));
+            }
+
+            /// <summary>
+            /// Adds the three steps of the jump. LessonRecap calls this too, so both sequences
+            /// use the same text and the same recordings.
+            /// </summary>
+            public static void AddJumpSteps(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID2, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellJump+Sequence2.LineID2")));
                 lines.Add(new DialogInfo(LineID3, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellJump+Sequence2.LineID3")));
                 lines.Add(new DialogInfo(LineID4, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellJump+Sequence2.LineID4")));
-                lines.Add(new DialogInfo(LineID5, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellJump+Sequence2.LineID5")));
+            }
+        }
+
+        /// <summary>
+        /// This is the short reminder for players who have already heard the full lesson. It has no
+        /// text of its own, so it takes no place in the localization order.
+        /// </summary>
+        public class LessonRecap : DialogSequence
+        {
+            public LessonRecap(string povChar, bool povMirrored = false) : base(povChar, povMirrored) {}
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddJumpSteps(lines);
             }
         }
     }
